The policy and rule lookups return null both when the server says the item does not exist and when the request fails: server error, refused connection, timeout or unreadable body. Someone looking up a mistyped policy name therefore gets the same answer as someone whose service is down, and the cause is thrown away. After any of these five lookups, a caller should be able to find out from the client which HTTP status came back, if any, and which exception ended the call, if any. Return values must stay as they are, so existing callers keep working without modification.

The five lookups, GetPolicies, GetPolicyDetails, GetDataMovementParams, GetRules and GetRuleDetails, all have the same body. Each sets a local to null, issues a GET, deserializes the body if the status is a success, swallows every exception in an empty catch, and returns the local. The only things that differ are the path and the type.

The trouble is what that shape discards. A non-success status skips the if and leaves null behind, and nothing looks at the status again. An exception lands in the empty catch and also leaves null behind. By the time the method returns, the response and the exception are both out of scope, so no caller can recover them. The header comment admits it outright: callers cannot tell an absent item from a failed call.

That matters because the right reaction differs. A missing policy means the user typed a wrong name or the policy is gone, and trying again is pointless. A refused connection means the local service is not running, and the name may be perfectly good. A body that does not deserialize points at a mismatch between the two sides. Today all three look identical.

Take GetRuleDetails("daily", 7). If the server answers 404, the present lines skip deserialization and return null. If nothing is accepting connections, GetAsync throws an HttpRequestException, the catch drops it, and the result is again null. With the new lines both calls still return null, but after the first LastReadStatus is NotFound and LastReadError is null, while after the second LastReadStatus is null and LastReadError holds the HttpRequestException.

A second example is GetPolicies receiving status 200 with the body {}. A JSON object cannot become a List of Policy, so Newtonsoft throws, and at present that is one more silent null. Under the new lines the result is still null, LastReadStatus is OK and LastReadError is the serialization exception. Status and error together say that the server replied and the reply made no sense, which neither value would say alone.

The obvious alternative is to let the exceptions out and throw on bad statuses. I reject that because null is the established contract of these methods. The PowerShell modules construct this client in about ten places, and the code there probably tests for null after a lookup. Turning a null into an exception would change what those commands do on a missing policy, which nobody asks for here.

Another option is to return a wrapper carrying the value plus the status. That changes the signatures, which the class has to keep because it implements IPolicyClientInterface. A parallel set of methods with richer results would avoid that but double the surface for five lookups. Two read-only properties on the client are the smallest addition that leaves every signature and return value alone, and a caller who ignores them notices nothing.

Recording the outcome inside each of the five methods would mean writing the same bookkeeping five times, and one forgotten assignment would leave a stale value from an earlier call. So I want one private generic helper, ReadJson, that takes the path, performs the GET and keeps the outcome. Each public method then shrinks to the path and the type it asks for. The request addresses come out the same as before, since the helper prepends the same baseURL to the same segments.

The helper gathers status and exception in locals and assigns both properties at the end, after the try. Every exception is caught, so that point is always reached, and a successful lookup clears whatever a previous failure left there. While a read is in progress the properties still describe the previous finished one. Assigning the status straight to the property inside the try would let someone observe a new status next to an old error.

There is a limit I accept: the properties belong to the instance, so if two lookups overlap on one client, the one that finishes last wins. The HttpClient is static and shared, but the outcome must not be, because separate clients would then overwrite each other's result. A caller that wants to run lookups in parallel and inspect each outcome can use a client for each, which is cheap because the constructor does nothing.

An empty or literal null body with a success status deserves a thought. Newtonsoft returns null for both without throwing, so the lookup returns null today and continues to do so. Afterwards the status is a success and the error is null, which sets this case apart from the 404 and from the failures. I do not want to invent an exception for it, since none occurred. Timeouts need no special handling either: they surface as a cancellation exception from GetAsync and are recorded like any other, with no status.

One detail affects the wording of the documentation. GetAsync as called here buffers the whole body before it completes, so a connection that drops halfway through throws from GetAsync itself, before a status is stored. A null status therefore means that no complete response arrived, not strictly that the server sent nothing. The generic constraint to class is safe, because all five types are already assigned null in the present code.

The header comment has to change, because its claim about indistinguishable nulls becomes false. The comments about the unescaped policyName and the decimal rule id still hold, so they stay with the methods that build those paths. The new properties are not part of IPolicyClientInterface, so code that holds the client through that interface cannot read them without a cast. How m_policyClient is declared in the modules still has to be checked before they make use of this, and extending the interface can be decided then.

Tests should pin null as the return value for a 404, a 500, a refused connection and a malformed body, each together with its expected pair of properties. They should also check that both properties are null on a fresh client, that a successful lookup after a failed one leaves a success status and no error, and that a failure on one instance does not show up on another. One test per public method that the requested path is right would guard the move to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the local License Manager Server's policy and rule REST API at a fixed loopback base
  * address. Reads deserialize the body with Newtonsoft on a success status. Otherwise, including on
- * any exception, they return null, so callers cannot tell an absent item from a failed call.
+ * any exception, they return null; LastReadStatus and LastReadError then tell an absent item from
+ * a failed call.
  * Writes serialize their body with JavaScriptSerializer and report success as a bool; deletes and
  * reordering return the raw HTTP status, and rule creation returns the new id or -1.
  * IsPolicyModified and GetPolicyPreview have no try block, so their network failures reach the
@@ -34,100 +35,82 @@
         /// </summary>
         private static HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// HTTP status of the latest finished read among GetPolicies, GetPolicyDetails,
+        /// GetDataMovementParams, GetRules and GetRuleDetails. It is null before the first such
+        /// read and when no complete response arrived.
+        /// </summary>
+        public HttpStatusCode? LastReadStatus { get; private set; }
+        /// <summary>
+        /// Exception that ended the same read, or null if none was thrown. If LastReadStatus is
+        /// set as well, the response arrived but its body could not be read or deserialized.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
         public PolicyHTTPClient()
         {
         }
 
         public async Task<List<Policy>> GetPolicies()
         {
-            List<Policy> policyList = null;
-
-            try
-            {
-                // Any exception, including a body that is not a valid policy list, is swallowed by
-                // the empty catch, and the method returns null.
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/policies");
+            return await ReadJson<List<Policy>>("/api/v1/policies");
+        }
+
+        public async Task<Policy> GetPolicyDetails(string policyName)
+        {
+            // policyName goes into the path unescaped, so it must already be a valid single
+            // path segment.
+            return await ReadJson<Policy>("/api/v1/policies/" + policyName);
+        }
+
+        public async Task<DataMovementParams[]> GetDataMovementParams(string policyName)
+        {
+            return await ReadJson<DataMovementParams[]>("/api/v1/policies/" + policyName + "/dm");
+        }
+
+        public async Task<List<Rule>> GetRules(string policyName)
+        {
+            return await ReadJson<List<Rule>>("/api/v1/policies/" + policyName + "/rules");
+        }
+
+        public async Task<Rule> GetRuleDetails(string policyName, uint ruleId)
+        {
+            // The id is converted to decimal text and appended as the last path segment.
+            return await ReadJson<Rule>("/api/v1/policies/" + policyName + "/rules/" + ruleId.ToString());
+        }
+
+        /// <summary>
+        /// Fetches a path below the base address and deserializes its body. Returns null on a
+        /// non-success status, on an empty or null body and on any exception; the status and the
+        /// exception are kept in LastReadStatus and LastReadError.
+        /// </summary>
+        private async Task<T> ReadJson<T>(string path) where T : class
+        {
+            T result = null;
+            HttpStatusCode? status = null;
+            Exception error = null;
+
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(baseURL + path);
+                status = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
-                    policyList = JsonConvert.DeserializeObject<List<Policy>>(await response.Content.ReadAsStringAsync());
+                    result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
             }
-            catch { }
-
-            return policyList;
-        }
-
-        public async Task<Policy> GetPolicyDetails(string policyName)
-        {
-            Policy policy = null;
-
-            try
-            {
-                // policyName goes into the path unescaped, so it must already be a valid single
-                // path segment.
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/policies/" + policyName);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    policy = JsonConvert.DeserializeObject<Policy>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception) { }
-
-            return policy;
-        }
-
-        public async Task<DataMovementParams[]> GetDataMovementParams(string policyName)
-        {
-            DataMovementParams[] dmParams = null;
-
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/policies/" + policyName + "/dm");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    dmParams = JsonConvert.DeserializeObject<DataMovementParams[]>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception) { }
-
-            return dmParams;
-        }
-
-        public async Task<List<Rule>> GetRules(string policyName)
-        {
-            List<Rule> policyList = null;
-
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/policies/" + policyName + "/rules");
-                if (response.IsSuccessStatusCode)
-                {
-                    policyList = JsonConvert.DeserializeObject<List<Rule>>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception) { }
-
-            return policyList;
-        }
-
-        public async Task<Rule> GetRuleDetails(string policyName, uint ruleId)
-        {
-            Rule ruleDetails = null;
-
-            try
-            {
-                // The id is converted to decimal text and appended as the last path segment.
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/policies/" + policyName + "/rules/" + ruleId.ToString());
-                if (response.IsSuccessStatusCode)
-                {
-                    ruleDetails = JsonConvert.DeserializeObject<Rule>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception) { }
-
-            return ruleDetails;
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Both are set only once the read has ended, so until then they still describe the
+            // previous one.
+            LastReadStatus = status;
+            LastReadError = error;
+
+            return result;
         }
 
         public async Task<bool> UpdatePolicy(string policyName, Policy policyParam)
